The idle switcher's "random" state is not random at all. It always cross-fades a clip literally named "random", and the fun state always plays "fun". A character with several idle variations has no way to use them without renaming clips. The component should accept a list of clip names for each state and pick one per visit. Names with no clip on the Animation component should be ignored. It should not play the same clip twice in a row when it has a choice. With nothing configured, it must behave exactly as it does now.

Today the selection state decides only whether to play a random clip, a fun clip or nothing. Once that is decided, the clip itself is fixed. onEnterStateRandomAnimation starts playAnimation("random") and onEnterStateFunAnimation starts playAnimation("fun"). The only variety is in timing, so a character authored with several idle flourishes plays the same one every time. Adding variety means renaming clips, which is awkward and collides across characters.

I want two public, serialized string arrays, randomAnimations and funAnimations, that can be filled per character in the inspector. The constructor already seeds the tuning values, so the defaults go there too: new string[] { "random" } and new string[] { "fun" }. A freshly added component, which is how the hero gets it through hero.Add<RandomAnimationSwitcher>(), is then configured exactly like today's hard-coded names. The two state-entry methods call a small helper, pickAnimation, with the list and the old name as fallback. They pass the result to the unchanged playAnimation coroutine, so the wait on animation[name].length and the FinishAnimation event stay as they are.

The helper first filters the list down to usable names. Empty entries and names for which the Animation component has no state are dropped, and the check is animation[name] != null. The check matters because playAnimation reads animation[name].length after the cross-fade. A typo in the inspector would otherwise throw inside the coroutine, and FinishAnimation would never fire, leaving the machine stuck in RandomAnimation or FunAnimation. If nothing survives the filter, or the array is null or empty, the helper returns the fallback name. In that case the behaviour is byte for byte what it is now, including the existing failure if even the fallback clip is missing. I am not trying to harden that case. It belongs to whoever authors the clips, and changing it would alter what today's setups do.

I considered simply drawing Random.Range(0, names.Length) and accepting repeats. With two or three clips that often replays the same one back to back, which reads as less varied than the feature promises. So the helper remembers the last clip it handed out in mLastAnimation. When more than one candidate exists and the last clip is among them, that entry is overwritten by the final candidate and the draw is made over one fewer slot. This keeps the draw uniform over the remaining clips without retry loops or bias from shifting the index. Array.IndexOf with a start and count searches only the filled part of the candidate buffer. The candidates are never null, so a null mLastAnimation on the first visit simply finds nothing.

Determinism deserves care. Start seeds Random from initialRandomSeed, and the whole state machine runs off Random.value calls: the selection, the reset chance in onEnterStateRandomAnimation, and the offset in resetTimers. If the helper drew a number even when only one candidate exists, the default configuration would shift every later value in the sequence and change the idle rhythm of existing characters. So the draw happens only when count is greater than one. With the default one-element lists no extra random number is consumed, and the sequence of Time, Skip and Play events is unchanged.

Take an example. randomAnimations is { "random", "wave", "stretch" }, the Animation component has no "wave", and the previous clip was "random". Today the state plays "random" regardless. With the helper, the candidates are "random" and "stretch". The last clip sits at index 0, so it is replaced by "stretch" and the pool becomes one slot. Random.Range(0, 1) returns 0, and "stretch" plays. On the next visit the last clip is "stretch", so "random" is the only option. With two usable clips the character therefore alternates, and with three or more it varies without repeating.

Second example: the default configuration, { "random" }. The filter keeps one name, count is 1, no draw happens, mLastAnimation becomes "random", and "random" is returned. This is identical to the current call, and the Random.value that follows in onEnterStateRandomAnimation sees the same sequence position as before.

mLastAnimation is shared between the two lists. A name used in both would be skipped after either state played it, which I think is the right reading of "not twice in a row". Names that differ between the lists never interfere. When the component is disabled, playAnimation skips the cross-fade and the wait. The helper still picks, and still consumes a draw if a list has several usable names, but nothing else observable changes. Restart handling, onLeaveStateIdle and the crossfades to "idle2" are untouched, and InputController's restartMoving setter keeps its meaning.

The file header describes the loop as leading to "a random clip, a fun clip or straight back to default". That stays broadly true, but I add a sentence so the comment says where those clip names now come from and that the defaults are the old names.

A test should pin down four things. With default lists the clip names and the Random call count match the current behaviour. A missing name is never chosen. With two valid names consecutive picks alternate. With an all-invalid list the fallback is returned. A further check with a fixed seed, comparing the event sequence against the current one in the default configuration, would guard the determinism point.

@@ -4,6 +4,8 @@
  * SelectRandomAnimation. That state picks and fires an event at once, leading to a random clip, a
  * fun clip or straight back to default. The playAnimation coroutine waits out the clip and fires
  * FinishAnimation to close the loop. mTime, reset by resetTimers, gates the fun clip.
+ * The random and fun clips are picked from randomAnimations and funAnimations, which default to
+ * the single names "random" and "fun".
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 public class RandomAnimationSwitcher : FiniteStateMachine
 {
 	public int initialRandomSeed;
+
+	// Clip names to choose from in the random and fun states; one usable name is picked per visit.
+	public string[] randomAnimations;
+	public string[] funAnimations;
+
+	private string mLastAnimation;
 
 	private float mTime;
 	private float mTimeToNextEvent;
@@ -33,6 +41,8 @@
 		FUN_ANIMATION_CHANCE = 0.5f;
 		RANDOM_ANIMATION_CHANCE = 0.5f;
 		RESET_TIMER_CHANCE = 0.8f;
+		randomAnimations = new string[] { "random" };
+		funAnimations = new string[] { "fun" };
 	}
 
 	public virtual void Awake()
@@ -134,7 +144,7 @@
 
 	public virtual void onEnterStateRandomAnimation()
 	{
-		StartCoroutine(playAnimation("random"));
+		StartCoroutine(playAnimation(pickAnimation(randomAnimations, "random")));
 
 		// Roughly one random clip in five also restarts the fun countdown.
 		if (Random.value >= RESET_TIMER_CHANCE)
@@ -145,7 +155,7 @@
 
 	public virtual void onEnterStateFunAnimation()
 	{
-		StartCoroutine(playAnimation("fun"));
+		StartCoroutine(playAnimation(pickAnimation(funAnimations, "fun")));
 
 		resetTimers();
 	}
@@ -163,6 +173,51 @@
 		fireEvent("FinishAnimation");
 	}
 
+	private string pickAnimation(string[] names, string fallback)
+	{
+		// Only names with a clip on the Animation component are candidates. With none left, the
+		// fallback name plays, as it did before the lists existed.
+		if (names == null || names.Length == 0)
+		{
+			return fallback;
+		}
+
+		string[] candidates = new string[names.Length];
+		int count = 0;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			string name = names[i];
+			if (!string.IsNullOrEmpty(name) && animation[name] != null)
+			{
+				candidates[count++] = name;
+			}
+		}
+
+		if (count == 0)
+		{
+			return fallback;
+		}
+
+		// A single candidate draws no random number, so the seeded sequence stays as it was.
+		string picked = candidates[0];
+		if (count > 1)
+		{
+			// Leave out the clip played last, so two or more candidates never repeat back to back.
+			int pool = count;
+			int lastIndex = Array.IndexOf(candidates, mLastAnimation, 0, count);
+			if (lastIndex >= 0)
+			{
+				candidates[lastIndex] = candidates[count - 1];
+				pool = count - 1;
+			}
+
+			picked = candidates[Random.Range(0, pool)];
+		}
+
+		mLastAnimation = picked;
+		return picked;
+	}
+
 	private void resetTimers()
 	{
 		// Both timers share one random offset. For example, with a value of 0.25 both become 0.5,
